When a ride gains experience, the mount panel's bar and its figures jump straight to the new state. A level-up looks worst: a nearly full bar suddenly turns short, as if experience had been lost. Make the bar and the number beside it run up to the new value, filling to the end and starting again from empty for each level gained. A gain of many levels must not drag on. Opening the panel, or any fall in level or experience, should still show the real state at once, the last level should still end on MAX, and cost and upgrade checks should not wait.

The experience part of ShowRideData is a plain assignment. When MaxPoint is above zero, sliExp.value becomes the ride's experience divided by MaxPoint and labExp gets the two numbers as text; otherwise the bar is 0 and the text is MAX. Nothing remembers what the bar showed a moment earlier, so every redraw is a jump, and the panel has no way to tell a gain from a first draw.

Within one level that is merely abrupt. With 40 of 200 the bar stands at 0.2, and if the ride then has 120 of 200 the next redraw puts it at 0.6 in a single step. The player sees the end state but not the gain, which is the thing the upgrade material was spent on.

Across a level it is misleading. Take a ride at 180 of 200 that moves to the next level with 30 of 300. The present lines take the bar from 0.9 to 0.1 and the text from 180/200 to 30/300. Read as a picture, that is a loss. The last level is the extreme case, since the bar falls to 0 just as the text becomes MAX.

What I need is a small amount of state: what the bar shows now, where it has to end, the final text, the level that final state belongs to, and how many full bars are still owed before the last stretch. ShowRideData then only states the target through SetExpTarget, and the tick moves the shown value towards it. Both branches go through the same call, so MAX is just a target of 0 with its own text.

I keep the shown value in a field of my own, fExpShown, and do not read it back from sliExp. A progress bar may round or clamp what it is given, and the end of the run depends on an exact comparison with the target. Mathf.MoveTowards returns the target itself once it is within one step, so that comparison is safe on a float I own.

The run belongs in FixedUpdate because refreshData is already consumed there, so the new target and the first step of the run fall in the same tick and in a fixed order. A coroutine would be the other natural choice, but a second gain arriving in the middle of a run would mean stopping and restarting it and carrying its state over. With fields, a second gain simply replaces the target and adds to the laps owed, and the bar carries on from where it stands.

The number has to move with the bar. If only the bar ran, it would stand at 0.94 beside a text of 30/300, which is a fresh contradiction. So during a run the text is worked out from the shown fraction and the MaxPoint of the level being filled, which is the target level minus the laps owed. On arrival the text is the exact string ShowRideData supplied, so no rounding from the fraction can survive into the resting state.

Under the new lines the first example runs from 0.2 to 0.6. At two bar lengths a second and a tick of 0.02 seconds, each step is 0.04, so it takes about ten ticks, passing 80/200 halfway and resting on 120/200. In the second example one lap is owed: the bar goes 0.94, 0.98, 1, then one tick at empty with 0/300, then up to 0.1, where the text is 30/300. The tick that reaches the end leaves the bar full, so the player does see it complete.

Some redraws must not run at all. Opening the window is one: the player has gained nothing by looking, and a bar left over from the previous visit is a meaningless starting point. Show therefore asks for the next draw to be immediate, before it calls ShowRideData. The request is cleared only when a target is actually set, so a draw that sets none leaves it standing for the next one.

A fall is the other case. If the level is lower than the one last targeted, or no lap is owed and the new fraction is not above the shown one, the bar goes straight to its final state. That second test also covers a redraw with unchanged values, which is probably common, because refreshData is a general redraw request. A redraw in the middle of a run with the same target keeps running, since the target is still ahead.

Automatic upgrading may raise several levels between two redraws, and a lap costs half a second from empty to full. I cap the laps owed at three, so even a very large gain settles in roughly two seconds. The price is that after a capped gain the first lap uses the MaxPoint of a level nearer the end than the one the bar started on. That lasts for part of one lap and the final figures are exact, so I accept it. The laps are added as unsigned values only after the check that the level has not fallen, so the subtraction cannot wrap around.

The rest of ShowRideData stays immediate on purpose. UpStuffID and ErrorType are set in the same pass as before, and the material count is still written directly. Delaying them would make the upgrade buttons judge on old data while the bar moves. The level-up effect stays independent too: the ride update sets showEffect when the level rises, alongside refreshData, and I leave that block as it stands. The comment above ShowRideData says that exp 40 of 200 fills the bar to 0.2, which becomes a target, so it has to be reworded.

The last level needs no special path in the step. Its target is 0, so once the final lap has been spent the shown value is 0, which already meets the target, and FinishExpBar writes MAX in that same tick. The level information looked up for the text in between is checked for null, as the lookup's other results are probably treated; if it is missing, only the running text pauses and the bar still arrives.

A test should pin the resting state first: after enough ticks, bar and text equal what the direct assignment gives today, for a gain within a level, a gain across one level and arrival at the last level. Then it should check that a first draw after Show, an exp drop and a level drop are final with no tick at all, that a second gain in mid-run continues from the shown value, and that a gain of ten levels passes through empty three times. Since these need a bound window, they probably belong in a play-mode test.

@@ -39,6 +39,34 @@
     UILabel labCostNum;
     UIProgressBar sliExp;
 
+    /// <summary>
+    /// Bar lengths covered per second while the experience bar runs up to its target.
+    /// </summary>
+    private const float ExpFillSpeed = 2f;
+    /// <summary>
+    /// Most full bars run through for one gain, so that many levels at once do not drag on.
+    /// </summary>
+    private const int MaxExpLaps = 3;
+
+    /// <summary>
+    /// What the bar shows now. It runs towards fExpTarget, and sExpTarget is the text shown once
+    /// it arrives.
+    /// </summary>
+    float fExpShown;
+    float fExpTarget;
+    string sExpTarget = string.Empty;
+    /// <summary>
+    /// The level the target belongs to, and the full bars still to run before the last stretch.
+    /// The level being filled is nExpLevel minus nExpLaps.
+    /// </summary>
+    uint nExpLevel;
+    int nExpLaps;
+    bool bExpFilling;
+    /// <summary>
+    /// Makes the next target show at once. Cleared when a target is set.
+    /// </summary>
+    bool bExpSnap = true;
+
     GameObject objRed;
     GameObject objIllRed;
     GameObject objJPRed;
@@ -225,6 +253,9 @@
         base.Show();
 
         InitComponent();
+
+        // Opening the window is not a gain, so the bar starts at its real state.
+        bExpSnap = true;
 
         ShowRideData();
         ShowRed();
@@ -337,7 +368,9 @@
     /// <summary>
     /// Sets ErrorType for TryToUp and TryAutoUp: 0 means the upgrade can go ahead, 1 means no
     /// further level (MaxPoint 0), and 2 means not enough material. For example, exp 40 of MaxPoint
-    /// 200 fills the bar to 0.2, and needing 5 with 3 held shows 3/5 in red with ErrorType 2.
+    /// 200 gives a bar target of 0.2, and needing 5 with 3 held shows 3/5 in red with ErrorType 2.
+    /// After a gain the bar and its text run up to the target over the next ticks; the cost and
+    /// ErrorType never wait for them.
     /// </summary>
     public void ShowRideData()
     {
@@ -361,12 +394,11 @@
         {
             // Multiplying by 1f forces float division; integer division would give 0 for any exp
             // below MaxPoint.
-            sliExp.value = (1f * nRideExp) / rli.MaxPoint;
+            SetExpTarget(nRideLevel, (1f * nRideExp) / rli.MaxPoint, nRideExp + "/" + rli.MaxPoint);
             itemCost.Init(GoodsPosType.OtherDefault);
             itemCost.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(rli.Stuffid),0,false);
             uint uiHave = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(rli.Stuffid);
             labCostNum.text = uiHave + "/" + rli.StuffCount;
-            labExp.text = nRideExp + "/" + rli.MaxPoint;
             labNextStageTip.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501401), rli.UpRankLv);
             UpStuffID = rli.Stuffid;
             ErrorType = 0;
@@ -380,8 +412,7 @@
         else
         {
             labCostNum.text = string.Empty;
-            sliExp.value = 0;
-            labExp.text = "MAX";
+            SetExpTarget(nRideLevel, 0f, "MAX");
             labNextStageTip.text = string.Empty;
             ErrorType = 1;
             itemCost.ShowEmpty();
@@ -396,6 +427,81 @@
     }
     int UpStuffID;
     int ErrorType;
+
+    /// <summary>
+    /// Gives the experience bar a new end state. A gain is run up to by StepExpBar; a first draw, a
+    /// fall or an unchanged value is shown at once. For example, 0.9 at level 5 followed by 0.1 at
+    /// level 6 owes one lap: the bar fills to the end, restarts from empty and stops at 0.1.
+    /// </summary>
+    void SetExpTarget(uint nLevel, float fValue, string sText)
+    {
+        bool bSnap = bExpSnap || nLevel < nExpLevel;
+        if (!bSnap)
+        {
+            // Laps left over from an unfinished run are kept, so a second gain continues it.
+            uint nOwed = (uint)nExpLaps + (nLevel - nExpLevel);
+            nExpLaps = (int)Math.Min(nOwed, (uint)MaxExpLaps);
+            bSnap = nExpLaps == 0 && fValue <= fExpShown;
+        }
+
+        bExpSnap = false;
+        nExpLevel = nLevel;
+        fExpTarget = fValue;
+        sExpTarget = sText;
+
+        if (bSnap)
+        {
+            FinishExpBar();
+        }
+        else
+        {
+            bExpFilling = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar one tick further. The text follows the bar, using the MaxPoint of the level
+    /// being filled.
+    /// </summary>
+    void StepExpBar()
+    {
+        if (nExpLaps > 0 && fExpShown >= 1f)
+        {
+            // The full bar was visible for one tick; the next level starts from empty.
+            nExpLaps--;
+            fExpShown = 0f;
+        }
+        else
+        {
+            float fEnd = nExpLaps > 0 ? 1f : fExpTarget;
+            fExpShown = Mathf.MoveTowards(fExpShown, fEnd, ExpFillSpeed * Time.fixedDeltaTime);
+        }
+
+        if (nExpLaps == 0 && fExpShown >= fExpTarget)
+        {
+            FinishExpBar();
+            return;
+        }
+
+        sliExp.value = fExpShown;
+        RideLevelInfo rli = UnitySingleton<DataManager>.Instance.GetRideLevelInfo(nExpLevel - (uint)nExpLaps);
+        if (rli != null)
+        {
+            labExp.text = Mathf.FloorToInt(fExpShown * rli.MaxPoint) + "/" + rli.MaxPoint;
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar and its text in their end state and stops the run.
+    /// </summary>
+    void FinishExpBar()
+    {
+        bExpFilling = false;
+        nExpLaps = 0;
+        fExpShown = fExpTarget;
+        sliExp.value = fExpShown;
+        labExp.text = sExpTarget;
+    }
 
     /// <summary>
     /// Each row's gain is the next level's value for that property type minus the current level's.
@@ -713,6 +819,12 @@
             refreshData = false;
         }
 
+        // Comes after the refresh, so a new target starts running in the same tick.
+        if (bExpFilling)
+        {
+            StepExpBar();
+        }
+
         // Clears the request even when the effect has not loaded yet.
         if (showEffect)
         {
